Placing a menu item on a bar and deleting a menu item each take two dependent database steps. If the second step fails, the first one stays: the bar is left with shifted positions and an empty slot, or the item is gone while its bar entries remain. Each placement, and each single deletion, should take effect completely or not at all, with the database error still reaching the caller.

Both batches are plain sequences of statements with no transaction of their own, so unless a caller already holds one, SQL Server commits each statement separately. In the placement batch the UPDATE moves every entry at or after @position and is permanent before swsp_AddMenuItemtoMenuBar starts. In the deletion batch the row leaves MenuItems before the MenuBars cleanup runs. An error, deadlock or command timeout between the two leaves the first half in place.

Take a bar with entries at 1, 2 and 3 and a request for position 2, where the procedure fails. Today the bar ends at 1, 3 and 4 with nothing at 2. A retry that succeeds shifts again, giving the new item at 2 and the old ones at 1, 4 and 5, so the gap becomes lasting. With both steps in one transaction, the failed call leaves 1, 2 and 3, and the retry gives the new item at 2 with the others at 1, 3 and 4. For deletion, a failed cleanup today means the item is gone and its MenuBars rows dangle until a later cleanup succeeds; afterwards the item is still there along with its entries.

I put the transaction in the SQL text, because the steps that belong together already travel as one batch and nothing about how the command is obtained or executed has to change. BEGIN and COMMIT alone are not enough: many runtime errors end only the failing statement, and the batch would carry on to the COMMIT. SET XACT_ABORT ON makes such errors roll back and stop the batch, and it also covers a client timeout, which could otherwise leave the transaction open. Both commands carry parameters, so the text runs through sp_executesql and the setting ends with the batch.

RAISERROR does not obey XACT_ABORT, and the procedure may well report problems that way. After the exec I therefore test @@ERROR and roll back when it is not zero. The original error still goes to the client with its own number, which a catch block that raises a new error would not keep. What the procedure does internally still has to be checked: if it clears @@ERROR after raising, or rolls back itself, this test sees something different. For the append case, the SELECT that sets @position sits in front of the batch and only reads, so it can stay outside the transaction.

The deletion batch runs once per GUID, so the transaction covers one GUID, and those deleted before a failure stay deleted. If a caller does hold an outer transaction, a failure now dooms that one too, which is probably right but worth knowing. A test needs a real SQL Server: make the procedure fail once through a constraint and once through RAISERROR, and expect an exception and positions 1, 2 and 3 each time. A blocked MenuBars delete should likewise leave the MenuItems row in place.

@@ -150,8 +150,15 @@
             // MenuItems. Each run therefore also clears bar entries left by earlier deletions, not
             // only those of the GUID just deleted. It runs once per GUID, even when the first
             // statement matched nothing.
-            string cmdText = @"DELETE FROM [dbo].[MenuItems] WHERE [GUID] = @guid
-DELETE FROM[dbo].[MenuBars]  WHERE [MenuItemID] NOT IN(SELECT [MenuItemID] FROM [dbo].[MenuItems])";
+            // Both statements share one transaction, so a failed cleanup also brings the item back
+            // instead of leaving bar entries that point to nothing. XACT_ABORT makes a run-time
+            // error or a timeout roll the transaction back. The transaction covers one GUID;
+            // GUIDs deleted before a failing one stay deleted.
+            string cmdText = @"SET XACT_ABORT ON
+BEGIN TRANSACTION
+DELETE FROM [dbo].[MenuItems] WHERE [GUID] = @guid
+DELETE FROM[dbo].[MenuBars]  WHERE [MenuItemID] NOT IN(SELECT [MenuItemID] FROM [dbo].[MenuItems])
+COMMIT TRANSACTION";
 
             using (SqlCommand cmd = sqlHelper.GetTextCommand(cmdText))
             {
@@ -265,9 +272,19 @@
             // The UPDATE moves every entry at or after the requested position down one place,
             // which frees that slot before the stored procedure runs with the bar, item and
             // position. Example: entries at 1, 2 and 3 with a request for 2 become 1, 3 and 4.
+            // The shift and the placement share one transaction, so a failed placement does not
+            // leave the bar with an empty slot. XACT_ABORT rolls back on run-time errors and
+            // timeouts. It does not react to RAISERROR, so @@ERROR is tested after the procedure;
+            // the error itself still reaches the caller.
             string cmdText = @"
+SET XACT_ABORT ON
+BEGIN TRANSACTION
 UPDATE [MenuBars] SET [Position] = [Position] + 1 WHERE [MenuName] = @menuBar AND [Position] >= @position
-exec swsp_AddMenuItemtoMenuBar @menuBar, @menuItemId, @position";
+exec swsp_AddMenuItemtoMenuBar @menuBar, @menuItemId, @position
+IF @@ERROR <> 0
+    ROLLBACK TRANSACTION
+ELSE
+    COMMIT TRANSACTION";
             if (position == -1)
             {
                 // A position of -1 means append. The prepended SELECT sets @position within the
